Every pause in the intro waits for a hard-coded tap count from 1 to 23, and each line of dialogue repeats the same steps: move the bubble, clear it, type the line, then open a checkpoint. Inserting, removing or reordering one line means renumbering every later checkpoint by hand. If one number is missed, the intro hangs forever waiting for a count it can never reach. The script should be reworked so that steps can be edited in place without renumbering. Timing, text, tap handling and the ending must stay exactly as they are now.

Start is one long coroutine with twenty-three tap checkpoints. Each one is written as a comment, `touchFlg = true;` and `yield return new WaitUntil(() => touchInt == N);`, with N counting up from 1 to 23. Update increments touchInt on a tap only while touchFlg is set, and then clears the flag. The literal N at each checkpoint is therefore the running total of accepted taps at that moment. It is not a property of the step.

That is where the fragility comes from. Suppose someone adds a new line of dialogue after the checkpoint that waits for 5. The new checkpoint has to wait for 6, and every later literal has to move up by one, from 6 to 24. The final checkpoint is tied to the PlayerPrefs write and the fade to "main", so it moves too.

Now suppose one later literal is left at 7. At that point touchInt is already 8 by the time the flag opens. One tap makes it 9, the flag is cleared, and `touchInt == 7` never becomes true again. The coroutine stops for good, and neither the tutorialFlg save nor the scene change is reached. Only the skip dialog gets the player out.

The fix is to make each checkpoint relative. When a checkpoint opens, it reads touchInt, sets touchFlg and waits for exactly one more than the value it read. For the first checkpoint touchInt is 0, so it waits for 1, which matches the old literal. At what used to be the fifth checkpoint touchInt is 4, so it waits for 5. Since the flag lets through only one tap per checkpoint, these targets line up with today's 1 to 23 in the same order. Inserting a step just shifts the later targets without anyone writing them.

I could make the helper a nested coroutine and yield it through StartCoroutine, the way reimuInstantiate is started. That adds a coroutine layer and may shift when the parent resumes. Instead I make it a plain method, NextTap, that sets the flag and returns a WaitUntil whose predicate captures the target. `yield return NextTap();` then yields the same kind of instruction as today, in the same frame. The flag is set at the same point in the script, so timing does not change.

I keep exact equality in the predicate, not `>=`. Because Update clears the flag after one tap, touchInt cannot overshoot the target, so `==` behaves as before and keeps the one-tap-per-checkpoint contract clear.

The second source of repetition is the dialogue itself. Almost every step assigns string.Empty and calls DOText at rate 16 with SetSpeedBased, and many of them first move the bubble to one of the three position properties. The comment at the second line explains why the field is cleared first: DOText types onward from the text already there. It also explains that the rate is in characters per second. That explanation belongs in one place, so I move it into a small family of Say overloads.

Say(line) and Say(line, rate) clear and type without touching the bubble. Say(position, line) and Say(position, line, rate) first assign the Vector2 to fukidasi's position, as the existing assignments do, which still puts the bubble at z 0. The default rate is 16, and the one line typed at 8 passes its rate explicitly, with its comment about the 3-second wait kept.

Some lines today do not move the bubble: the third line, the "新しい異変ね！" line and the run of Marisa's lines from the one after the clone scene to the end. For those I use the position-less overload, so the bubble stays exactly where the earlier step left it. Going by its comment, the third line looks as if it should return to Reimu, but the code never moves the bubble there. I keep it where it is, because this rework should not change what players see.

A few lines stay as they are. The opening "今日も暇ね…" is typed without clearing the field first, so I leave that call alone; clearing it could change how it animates if the scene starts with text in the field. The shouted lines ("ギャー…", "行くわよ！", "負けたーーー") are assigned directly rather than typed, and they also stay as direct assignments.

Every tween, rotation, jump, path, flash, WaitForSeconds, the cardSum increments, the BGM change, the hit sound, instantiateFlg and the spawner start keep their positions between the checkpoints. Only the bubble and text boilerplate and the checkpoint lines change. The ordering of a rotation before a bubble move, as with chiruno turning before her line, does not matter. The position properties read transform.position, and rotation does not change it.

Some comments need to change with the code. The header says each WaitUntil expects the next count from 1 to 23, and the touchInt summary says each WaitUntil checks an exact value. Both become false and need rewording to describe the relative target. The comment about dropped taps during the first wait now talks about an open checkpoint instead of touchFlg directly. The Update comment that refers to "step 17" uses the old numbering, so I reword it to point at the tap-to-summon line.

The "No wait comes before this checkpoint" note on "なっ" is still true and stays beside it. The comment on the final checkpoint about saving the flag before the fade also stays.

Nothing outside the class changes. SkipButtonPush, the public fields and reimuPrefab keep their names. Pressing skip and answering yes still saves tutorialFlg and loads "main" directly, and answering no still leaves the coroutine wherever it was waiting. touchFlg and touchInt remain the shared state between the coroutine and Update, and the spawner stays as it is.

A test should pin down that the full playthrough still needs exactly twenty-three accepted taps. It should also check that taps made during a WaitForSeconds are still ignored, and that after the last tap tutorialFlg is 1 and the fade to "main" begins. It is worth checking that the bubble sits over marisa after the second tap and over chiruno after the sixth. Another useful check is that taps after the tap-to-summon line both advance and spawn a reimuPrefab.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted intro scene. Start is one long coroutine that moves the characters and the
  * enemy with DOTween, types lines into the speech bubble, and pauses at checkpoints for a tap. The
- * coroutine and Update share touchFlg and touchInt: the coroutine sets touchFlg, Update turns the
- * next tap into touchInt++ and clears the flag, and each WaitUntil expects the next count, from 1
- * to 23. Awake goes straight to the main scene when the PlayerPrefs key tutorialFlg is nonzero,
+ * coroutine and Update share touchFlg and touchInt: each checkpoint opens by setting touchFlg,
+ * Update turns the next tap into touchInt++ and clears the flag, and the checkpoint waits for one
+ * more than the count it opened at, so steps carry no fixed numbers. There are 23 checkpoints.
+ * Awake goes straight to the main scene when the PlayerPrefs key tutorialFlg is nonzero,
  * and both the last checkpoint and the skip dialog set it to 1.
  */
 using UnityEngine;
@@ -39,8 +40,8 @@
     /// </summary>
     private bool instantiateFlg = false;
     /// <summary>
-    /// Counts accepted taps. Each WaitUntil checks for an exact value, so the checkpoints must be
-    /// passed in order, one tap each.
+    /// Counts accepted taps. Each checkpoint waits for one more than the value it saw when it
+    /// opened, so the checkpoints are still passed in order, one tap each, without fixed numbers.
     /// </summary>
     private int touchInt = 0;
 
@@ -80,37 +81,27 @@
 
 
         //画面タッチを待機する
-        touchFlg = true;
-        // Taps count only while touchFlg is set, so a tap during the wait above is dropped and
-        // can't skip a line that is still typing.
-        yield return new WaitUntil(() => touchInt == 1);
-
-        //吹き出しを魔理沙の上へ移動
-        fukidasi.transform.position = marisaFukidasiPosition;
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        // DOText types onward from the text already in the field, which is why the field is
-        // cleared first. With SetSpeedBased, 16 is a rate rather than a duration, so a
-        // 16-character line takes about one second.
-        fukidasiText.DOText("ここんところすっかり\n平和だな", 16f).SetSpeedBased();
+        // Taps count only while a checkpoint is open, so a tap during the wait above is dropped
+        // and can't skip a line that is still typing.
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say(marisaFukidasiPosition, "ここんところすっかり\n平和だな");
 
         //1.5秒待機する
         yield return new WaitForSeconds(1.5f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 2);
+        yield return NextTap();
 
         //霊夢のセリフに戻す
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("なにか異変起きねえかな…", 16f).SetSpeedBased();
+        // The bubble is not moved here, so it stays over marisa.
+        Say("なにか異変起きねえかな…");
         //1.5秒待機する
         yield return new WaitForSeconds(1.5f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 3);
+        yield return NextTap();
         // The music changes at the third tap, as the enemy scene begins.
         TutorialBGM.Instance.BgmChange();
 
@@ -136,91 +127,63 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 4);
-
-        //吹き出しを霊夢の上へ移動
-        fukidasi.transform.position = reimuFukidasiPosition;
-
-        //霊夢のセリフ
-        fukidasiText.text = string.Empty;
+        yield return NextTap();
+
+        //霊夢のセリフ
         // No wait comes before this checkpoint, so a tap can move on while the short line is still
         // typing.
-        fukidasiText.DOText("なっ", 16f).SetSpeedBased();
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 5);
-
-        //吹き出しを魔理沙の上へ移動
-        fukidasi.transform.position = marisaFukidasiPosition;
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("何事だ！？", 16f).SetSpeedBased();
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 6);
+        Say(reimuFukidasiPosition, "なっ");
+
+        //画面タッチ待機
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say(marisaFukidasiPosition, "何事だ！？");
+
+        //画面タッチ待機
+        yield return NextTap();
 
         //チルノをプレイヤー側に振り向かせる
         chiruno.transform.DORotate(new Vector3(0, 180, 0), 2f);
 
-        //吹き出しをチルノの上へ移動
-        fukidasi.transform.position = chirunoFukidasiPosition;
-
         //チルノのセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("なんかあたいの影から" +
-                            "\n魔物が現れたのよーーー", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(1.5f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 7);
+        Say(chirunoFukidasiPosition, "なんかあたいの影から" +
+                                     "\n魔物が現れたのよーーー");
+
+        yield return new WaitForSeconds(1.5f);
+
+        //画面タッチ待機
+        yield return NextTap();
 
         //チルノを背中向けさせる
         chiruno.transform.DORotate(new Vector3(0, 0, 0), 2f);
 
-        //吹き出しを霊夢の上へ移動
-        fukidasi.transform.position = reimuFukidasiPosition;
-
-        //霊夢のセリフ
-        fukidasiText.text = string.Empty;
+        //霊夢のセリフ
         // At rate 8 this longer line types at half the usual speed, so the wait below is 3 s.
-        fukidasiText.DOText("影から魔物が現れた・・・・・・・？？？", 8f).SetSpeedBased();
+        Say(reimuFukidasiPosition, "影から魔物が現れた・・・・・・・？？？", 8f);
 
         yield return new WaitForSeconds(3f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 8);
-
-        //霊夢のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("新しい異変ね！" +
-                            "\n私が颯爽と解決するわ！", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(1.5f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 9);
-
-        //吹き出しを魔理沙の上へ移動
-        fukidasi.transform.position = marisaFukidasiPosition;
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("・・・なんでそんなに" +
-                            "\nやる気なんだ", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(1.5f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 10);
+        yield return NextTap();
+
+        //霊夢のセリフ
+        Say("新しい異変ね！" +
+            "\n私が颯爽と解決するわ！");
+
+        yield return new WaitForSeconds(1.5f);
+
+        //画面タッチ待機
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say(marisaFukidasiPosition, "・・・なんでそんなに" +
+                                    "\nやる気なんだ");
+
+        yield return new WaitForSeconds(1.5f);
+
+        //画面タッチ待機
+        yield return NextTap();
 
         //チルノを向き直す
         chiruno.transform.DORotate(new Vector3(0, 180, 0), 2f);
@@ -259,51 +222,36 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 11);
+        yield return NextTap();
 
         //チルノを正面に向き直す
         chiruno.transform.DORotate(new Vector3(0, 180, 0), 2f);
 
-        //吹き出しを魔理沙の上へ移動
-        fukidasi.transform.position = marisaFukidasiPosition;
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("・・・・・・・・・・", 16f).SetSpeedBased();
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 12);
+        //魔理沙のセリフ
+        Say(marisaFukidasiPosition, "・・・・・・・・・・");
+
+        //画面タッチ待機
+        yield return NextTap();
 
         //霊夢が元いたところに戻ってくる
         reimu.transform.DOJump(new Vector3(2, 0), 0.5f, 12, 2.5f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(2.5f);
 
-        //吹き出しを霊夢の上へ移動
-        fukidasi.transform.position = reimuFukidasiPosition;
-
-        //霊夢のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("油断したわ・・・" +
-                            "\nでも次は負けない！", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(1.5f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 13);
+        //霊夢のセリフ
+        Say(reimuFukidasiPosition, "油断したわ・・・" +
+                                   "\nでも次は負けない！");
+
+        yield return new WaitForSeconds(1.5f);
+
+        //画面タッチ待機
+        yield return NextTap();
 
         //チルノを正面にプレイヤーの方に向かせる
         chiruno.transform.DORotate(new Vector3(0, 180, 0), 2f);
 
-        //吹き出しを魔理沙の上へ移動
-        fukidasi.transform.position = marisaFukidasiPosition;
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("・・・・・・・・・・", 16f).SetSpeedBased();
+        //魔理沙のセリフ
+        Say(marisaFukidasiPosition, "・・・・・・・・・・");
 
         //霊夢を複数生成
         StartCoroutine(reimuInstantiate());
@@ -323,39 +271,34 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 14);
+        yield return NextTap();
 
         //チルノを後ろに逃がしておく
         chiruno.transform.DOJump(new Vector3(10, 0), 0.5f, 12, 5f).SetEase(Ease.Linear);
 
         //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("霊夢が分身してる・・・" +
-                      "\nそれだけ本気ってことか・・・", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(2f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 15);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("でもこのままだと倒せ" +
-                      "\nそうにないな・・・" +
-                      "\n他の奴らも呼ぶか", 16f).SetSpeedBased();
-
-        yield return new WaitForSeconds(2f);
-
-        //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 16);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("今から操作説明をする" +
-                      "\nからよく聞けよな", 16f).SetSpeedBased();
+        // From here to the end the bubble is not moved again, so it stays over marisa.
+        Say("霊夢が分身してる・・・" +
+            "\nそれだけ本気ってことか・・・");
+
+        yield return new WaitForSeconds(2f);
+
+        //画面タッチ待機
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("でもこのままだと倒せ" +
+            "\nそうにないな・・・" +
+            "\n他の奴らも呼ぶか");
+
+        yield return new WaitForSeconds(2f);
+
+        //画面タッチ待機
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("今から操作説明をする" +
+            "\nからよく聞けよな");
 
         // This looks up the object named CanvasObjects and raises it by 2.5 units from wherever it
         // is.
@@ -364,14 +307,12 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 17);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("画面をどこでもタップ" +
-                            "\nするとキャラクターが" +
-                            "\n現れるんだ", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("画面をどこでもタップ" +
+            "\nするとキャラクターが" +
+            "\n現れるんだ");
 
         // From here on, each tap both advances the dialogue and spawns a reimuPrefab, since Update
         // checks the two flags separately.
@@ -380,12 +321,10 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 18);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("キャラクターが攻撃するとお札が溜まるんだぜ", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("キャラクターが攻撃するとお札が溜まるんだぜ");
 
         // The color goes to red over 2 s and, because the Yoyo loop runs twice, back over another
         // 2 s. That makes one 4-second flash.
@@ -394,12 +333,10 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 19);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("このお札を使って、\n攻撃力をあげたり", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("このお札を使って、\n攻撃力をあげたり");
 
         // This is the same flash as above, but on a UI Image rather than a SpriteRenderer.
         GameObject.Find("パワーアップ").GetComponent<Image>().DOColor(Color.red,2).SetLoops(2,LoopType.Yoyo);
@@ -407,37 +344,31 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 20);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("他のキャラクターを呼び出したりするんだぜ", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("他のキャラクターを呼び出したりするんだぜ");
 
         GameObject.Find("キャラ開放").GetComponent<Image>().DOColor(Color.red, 2).SetLoops(2, LoopType.Yoyo);
 
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 21);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("後は実際にやってみてな\n分からない事があったらヘルプを見てくれ", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("後は実際にやってみてな\n分からない事があったらヘルプを見てくれ");
 
         GameObject.Find("オプション").GetComponent<Image>().DOColor(Color.red, 2).SetLoops(2, LoopType.Yoyo);
 
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 22);
-
-        //魔理沙のセリフ
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("それじゃ、異変を解決" +
-                            "\nするために頑張るぜー", 16f).SetSpeedBased();
+        yield return NextTap();
+
+        //魔理沙のセリフ
+        Say("それじゃ、異変を解決" +
+            "\nするために頑張るぜー");
 
         // Vector3.zero with SetRelative means hopping in place: 12 hops over 15 s.
         marisa.transform.DOJump(Vector3.zero, 0.5f, 12, 15).SetEase(Ease.Linear).SetRelative();
@@ -445,8 +376,8 @@
         yield return new WaitForSeconds(2f);
 
         //画面タッチ待機
-        touchFlg = true;
-        yield return new WaitUntil(() => touchInt == 23);
+        // This is the last checkpoint, whatever count touchInt has reached by now.
+        yield return NextTap();
 
         // The flag is saved before the fade, so Awake will skip the tutorial on the next launch.
         PlayerPrefs.SetInt("tutorialFlg",1);
@@ -466,12 +397,60 @@
             // it again.
             touchFlg = false;
         }
-        // This check is separate from the one above, so a tap at a checkpoint after step 17 also
-        // spawns.
+        // This check is separate from the one above, so a tap at a checkpoint after the
+        // tap-to-summon line also spawns.
         if (Input.GetMouseButtonDown(0) && instantiateFlg)
         {
             Instantiate(reimuPrefab);
         }
+    }
+
+    /// <summary>
+    /// Opens a checkpoint and returns a wait for one tap. The awaited count is taken from touchInt
+    /// when the checkpoint opens, so steps can be added, removed or reordered without renumbering
+    /// the rest. Update clears touchFlg after one tap, so touchInt cannot pass the target.
+    /// </summary>
+    private WaitUntil NextTap()
+    {
+        int target = touchInt + 1;
+        touchFlg = true;
+        return new WaitUntil(() => touchInt == target);
+    }
+
+    /// <summary>
+    /// Clears the bubble and types the line at the usual rate of 16, leaving the bubble where it is.
+    /// </summary>
+    private void Say(string line)
+    {
+        Say(line, 16f);
+    }
+
+    /// <summary>
+    /// Clears the bubble and types the line at the given rate. DOText types onward from the text
+    /// already in the field, which is why the field is cleared first. With SetSpeedBased the rate
+    /// is a speed rather than a duration, so a 16-character line at 16 takes about one second.
+    /// </summary>
+    private void Say(string line, float rate)
+    {
+        fukidasiText.text = string.Empty;
+        fukidasiText.DOText(line, rate).SetSpeedBased();
+    }
+
+    /// <summary>
+    /// Moves the bubble to the given position first, then types the line at the usual rate.
+    /// </summary>
+    private void Say(Vector2 position, string line)
+    {
+        Say(position, line, 16f);
+    }
+
+    /// <summary>
+    /// Moves the bubble to the given position first, then types the line at the given rate.
+    /// </summary>
+    private void Say(Vector2 position, string line, float rate)
+    {
+        fukidasi.transform.position = position;
+        Say(line, rate);
     }
 
     /// <summary>
